The servers page always lists every server the model knows about, sorted by name. On a phone, with more than a handful of servers, finding a particular one means scrolling the whole list. We want users to be able to type some text and see only the servers whose name contains it, ignoring case. Clearing the text, or leaving only spaces, should bring the full list back. The narrowed list must stay correct while servers are added or removed in the background. Narrowing the view must not change which server the app picks as its default.

Today `Servers` holds a lock and, when its cache is empty, builds `displayOrderServers` from the dictionary values ordered by `Name`. Every caller gets that same list instance until the next change. `ServersChanged` drops the cache under the same lock and then dispatches a "Servers" property change to the UI. Nothing lets a caller ask for less than the full list. The view bound to this page can only show everything, and that is the gap I want to close.

The wanted behaviour is a piece of text that the view can bind two-way. `Servers` should then return only the servers whose name contains that text, ignoring case, still in display order. Because the view binds to `Servers` and listens for its change notification, putting the filter inside this view model gives the filtered list the same change notifications as today. The view does not need a second collection.

The view model is the right place for this, not the view, because `Servers` is the single source the page already binds to. The lock and the cache already sit here. If the view filtered its own copy, it would have to re-filter on every "Servers" notification that `ServersChanged` dispatches, and it would duplicate the locking. Doing it here keeps one ordered cache and one notification path.

The main design point is `GetDefaultServer`. It currently reads `this.Servers` and returns element 0. If `Servers` becomes filtered, the default would silently depend on whatever the user typed. With the filter "zzz" it would even turn into null while servers are loaded. The default is an application-level choice, not a view of the search box, so it must keep reading the full name-ordered list. I split the lazy build of `displayOrderServers` into a helper that expects the lock to be held, plus a small wrapper that takes the lock. `GetDefaultServer` uses the wrapper and `Servers` uses the helper inside its existing lock. The caching rule for the full list is unchanged: it is built lazily and reused until `ServersChanged` clears it.

The filtered list is cached separately in its own field, so repeated reads of `Servers` while a filter is active also return one instance. That matches how the unfiltered list already behaves. The filtered cache has to be cleared in two places. One is `ServersChanged`, next to the existing reset of `displayOrderServers`, under the same lock, so the next read rebuilds from the updated dictionary. The other is the filter setter. If I cleared only one of them, stale results would show after a background refresh or after typing.

For the stored text, I treat null as empty and otherwise keep exactly what the view wrote. I do not store a trimmed value. With a two-way binding, the setter's PropertyChanged would push the trimmed text back into the entry while the user is typing "web server", and the trailing space after "web" would vanish. So trimming happens only when matching: the effective filter is `filterText.Trim()`, and an effective filter of length zero means no filter. In that case `Servers` returns the full cached list itself, the same instance as today. So a view that never touches the filter sees no difference at all.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is deliberate. The dictionary already treats names with `OrdinalIgnoreCase`, so "SRV1" and "srv1" are one server there, and the filter should follow the same rule rather than a culture-sensitive one. `ServerViewModel.Name` is probably a plain string, since it is the sort key in the existing `OrderBy`. I still guard against a null name so that a server with no name is simply not matched and does not throw inside the lock.

The setter compares the new text with the old one ordinally and returns early if they are equal. A binding that re-sends the same value then causes no notification churn. Otherwise the setter stores the text and clears the filtered cache under the lock. Outside the lock, it raises "FilterText", the new "IsFiltered" flag and "Servers". Raising outside the lock follows the pattern `ServersChanged` already uses, so a handler that reads `Servers` never runs while the lock is held. The setter is reached through a binding on the UI thread, so raising directly, rather than through `UiDispatch`, matches where the view expects the events. Any non-UI caller would have to marshal the call itself.

The "IsFiltered" flag lets the page tell "no servers loaded" apart from "no servers match", which otherwise look the same: an empty `Servers`. It reads the stored text under the lock and reports whether the trimmed text is non-empty. It is computed, so it cannot drift from the filter.

Two examples with servers "web2" and "app1". Today, `Servers` gives ["app1", "web2"] and `GetDefaultServer` gives "app1". After the change, with the filter left empty or set to "   ", `Servers` gives the same ["app1", "web2"] instance, "IsFiltered" is false, and the default is still "app1". With the filter "WEB", `Servers` gives ["web2"], "IsFiltered" is true, and `GetDefaultServer` still gives "app1", because it reads the full list.

A filter that matches nothing, such as "zzz", makes `Servers` an empty list, but `GetDefaultServer` still returns "app1". If a background refresh then adds "zzz-db", `ServersChanged` clears both caches and dispatches "Servers". The next read rebuilds the full order and filters it to ["zzz-db"].

Selection is left alone on purpose. `SelectedServer` and `NotifyServerSelected` do not look at the filter. A selected server that the filter hides stays selected in tablet navigation. Clearing the selection as a side effect of typing would feel broken on the tablet layout, where the detail pane stays open. Other callers are unaffected: `ServerViewModel` still calls `NotifyServerSelected`, and `ViewModelManager` still builds this class with the same constructor. The comments that describe the cache as a single shared instance and the default as "the first server" need rewording so they stay true with a filter in place.

Tests should pin down several things. An empty, null or whitespace-only filter returns exactly the same list instance as before. Matching ignores case and finds text anywhere in the name. The filtered result keeps name order. Setting the same text twice raises no events. A `ServersChanged` event while a filter is active produces a correctly re-filtered list. `GetDefaultServer` ignores the filter, including when the filter matches nothing.

@@ -24,6 +24,10 @@
         private LoadingViewModel loadingStatus = null;
         private ErrorStatusViewModel errorStatus;
         private List<ServerViewModel> displayOrderServers;
+        // Servers matching the current filter, in display order. Rebuilt lazily like
+        // displayOrderServers, and only used while a filter is in effect.
+        private List<ServerViewModel> filteredServers;
+        private string filterText = string.Empty;
         private ServerViewModel selectedServer;
 
         internal ServersViewModel(ViewModelManager vmMgr, IServersModel source)
@@ -67,8 +71,9 @@
         /// <returns>The first server, or null if there are no servers loaded</returns>
         public ServerViewModel GetDefaultServer()
         {
-            // The default is the first server in name order, or null when none are loaded.
-            List<ServerViewModel> orderedServers = this.Servers;
+            // The default is the first server in name order, or null when none are loaded. It
+            // ignores any filter, so what the user has typed never changes the default.
+            List<ServerViewModel> orderedServers = this.GetOrderedServers();
             if (orderedServers.Count > 0)
             {
                 return orderedServers[0];
@@ -111,6 +116,59 @@
         /// Command for refreshing the list of servers
         /// </summary>
         public DelegateCommand RefreshCommand { get; private set; }
+
+
+        /// <summary>
+        /// Text used to narrow the list returned by Servers. Only servers whose name contains
+        /// this text, ignoring case, are listed. Surrounding spaces are ignored when matching,
+        /// and empty or blank text lists every server.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.filterText;
+                }
+            }
+            set
+            {
+                // Stored as given (apart from null) so a two-way binding does not fight with the
+                // user while typing. Trimming only happens when matching.
+                string newFilter = value ?? string.Empty;
+                lock (this.stateLock)
+                {
+                    if (string.Equals(this.filterText, newFilter, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    this.filterText = newFilter;
+                    this.filteredServers = null;
+                }
+
+                // Raised outside the lock, so a handler that reads Servers does not run while
+                // the lock is held.
+                this.OnPropertyChanged("FilterText");
+                this.OnPropertyChanged("IsFiltered");
+                this.OnPropertyChanged("Servers");
+            }
+        }
+
+
+        /// <summary>
+        /// True when a filter is narrowing the list returned by Servers.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.filterText.Trim().Length > 0;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -130,8 +188,8 @@
 
 
         /// <summary>
-        /// Returns a list of the servers currently available in this app. The list is ordered
-        /// by the display order
+        /// Returns a list of the servers currently available in this app that match the
+        /// current filter. The list is ordered by the display order
         /// </summary>
         public List<ServerViewModel> Servers
         {
@@ -139,14 +197,21 @@
             {
                 lock (this.stateLock)        // Could be getting modified by other threads
                 {
-                    if (this.displayOrderServers == null)
+                    List<ServerViewModel> ordered = this.GetOrderedServersLocked();
+                    string filter = this.filterText.Trim();
+                    if (filter.Length == 0)
                     {
-                        // Built lazily and cached until the next change. Callers all get this same
-                        // list instance. For example, names "web2" and "app1" give ["app1",
-                        // "web2"].
-                        this.displayOrderServers = this.servers.Values.OrderBy(s => s.Name).ToList();
+                        // No filter: callers all get the same cached full list instance.
+                        return ordered;
                     }
-                    return this.displayOrderServers;
+
+                    if (this.filteredServers == null)
+                    {
+                        // Cached until the filter or the set of servers changes. For example,
+                        // names "web2" and "app1" with the filter "WEB" give ["web2"].
+                        this.filteredServers = ordered.Where(s => MatchesFilter(s, filter)).ToList();
+                    }
+                    return this.filteredServers;
                 }
             }
         }
@@ -197,9 +262,10 @@
             bool changed = false;
             lock (this.stateLock)        // Could be getting modified by other threads
             {
-                // Drop the cached sorted list under the same lock as the dictionary edits, so the
-                // next read of Servers rebuilds it from the updated set.
+                // Drop the cached sorted and filtered lists under the same lock as the dictionary
+                // edits, so the next read of Servers rebuilds them from the updated set.
                 this.displayOrderServers = null;
+                this.filteredServers = null;
                 if (e.AddedServers.Count > 0)
                 {
                     changed = true;
@@ -232,6 +298,49 @@
 
 
         /// <summary>
+        /// Returns every server in display order, ignoring any filter.
+        /// </summary>
+        /// <returns>The cached full list of servers ordered by name</returns>
+        private List<ServerViewModel> GetOrderedServers()
+        {
+            lock (this.stateLock)        // Could be getting modified by other threads
+            {
+                return this.GetOrderedServersLocked();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns every server in display order. Must be called with stateLock held.
+        /// </summary>
+        /// <returns>The cached full list of servers ordered by name</returns>
+        private List<ServerViewModel> GetOrderedServersLocked()
+        {
+            if (this.displayOrderServers == null)
+            {
+                // Built lazily and cached until the next change. Callers all get this same
+                // list instance. For example, names "web2" and "app1" give ["app1", "web2"].
+                this.displayOrderServers = this.servers.Values.OrderBy(s => s.Name).ToList();
+            }
+            return this.displayOrderServers;
+        }
+
+
+        /// <summary>
+        /// Whether a server's name contains the filter text, ignoring case the same way the
+        /// servers dictionary does.
+        /// </summary>
+        /// <param name="server">The server to test</param>
+        /// <param name="filter">The trimmed, non-empty filter text</param>
+        /// <returns>true if the server should be listed</returns>
+        private static bool MatchesFilter(ServerViewModel server, string filter)
+        {
+            return server.Name != null
+                   && server.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
         /// Convert the server models in newServers to server view models and add them to this.servers
         /// </summary>
         /// <param name="newServers">The model objects to retrieve data from</param>
